The XML import and the batch print in the incoming invoice form repeat themselves more than they should. The import spells out the full path to the invoice element for nearly every field, sets DosylarVar twice on the same new record, and repeats the same amount conversion three times. The batch print repeats the lookup by UUID and mixes the HTML viewer setup into the timer tick. Please simplify both, so that each rule stands in one place and the field mapping is easy to check. Stored values, messages, print behaviour and failure cases must stay exactly as they are.

The import handler reads everything from one object, the invoice inside the parsed document, yet it reaches that object again through x.Package.Elements.ElementList.Invoice for each value. The prefix is longer than most of the member names behind it, so the part that matters, which XML field goes into which column, sits at the far right of every line. The cause is simply that nobody gave the invoice a local name. Binding it once to fatura makes each line read as a plain mapping.

The new record is filled by a long run of separate assignments, and DosylarVar is set to true in two of them. The second assignment has no effect today, but it is a trap: whoever changes the first one later finds that the value does not change. An object initializer suits this block, because C# rejects a member that is initialized twice in the same initializer. The duplicate disappears, and the compiler stops it from coming back.

The three totals each call Convert.ToDecimal with the invariant culture on the text of a different amount. The culture argument is the important part, because leaving it out of one line would make that one total depend on the machine's settings. I put the conversion into a private method, XmlTutariniCevir, together with the comment that explains it. The three mapping lines then differ only in the amount they name.

Take a payable amount whose text is "1180.50" on a machine that uses a comma as decimal separator. The present line gives 1180.50, since it parses with CultureInfo.InvariantCulture. The new line passes the same text to XmlTutariniCevir, which calls ToString on it and parses it with the same culture, so PayableAmount is again 1180.50. Text that is not a number, such as "abc", raises a FormatException from Convert.ToDecimal in both forms.

The parameter of XmlTutariniCevir is an object, and the ToString call moves inside the method. The present lines call ToString on Text, so they do not commit to its type, and I do not want the helper to assume one either. A null text still ends in a NullReferenceException, as it does now. Turning it into zero would be worse than failing, because an invoice with a wrong total would be stored without any warning.

I considered moving the whole record construction into its own method, and I decide against it. The sender and customer names are read at the top of the handler, before the database context is opened, so a document without a party name fails there whether or not the invoice is already stored. A builder that read the names itself would shift that failure behind the duplicate check, and one that received them would need a long parameter list. Keeping the initializer inside the branch avoids both problems.

The position of the amount conversions matters for the same reason. They run only inside the branch where gelenirsaliyekaydi is null, so an invoice that is already stored never has its totals parsed. I therefore keep both the LegalMonetaryTotal local and the initializer inside that branch. Declaring toplamlar next to fatura would look tidier, but it would suggest that the totals matter to the duplicate path, which they do not.

In the initializer I keep the explicit null, false and empty string values, although some of them probably equal what a new entity holds anyway. They state the starting condition of an imported invoice, and dropping them would rest on the constructor of EfaturalarGelen, which I would have to check first. The members also keep their order, so the old and new mapping can be compared field by field.

In the timer tick, the same query by UUID appears twice: once to load the selected record, and once more just before Okundu and Yazdirildi are set. I replace both with one private method, UuidIleFaturaBul, which takes the open context and the UUID. It builds the same Where clause and calls FirstOrDefault, so it still returns null when nothing matches. Because the caller passes in its own context, the returned entity is tracked by the context that later calls SaveChanges.

It is tempting to drop the second lookup altogether, and I leave it in place on purpose. As the comment in the tick says, getir may have been replaced by the result of DosyalariAl, and that object is not necessarily tracked by db. Setting the flags on it could then save nothing. Whether DosyalariAl also rewrites the row is something I would have to check before reusing the first entity, so the second lookup stays and only its wording is shared.

The viewer setup is the other part that clutters the tick. Decoding the stored HTML bytes, creating the form, setting its two properties and showing it are one action, namely opening a print viewer for some HTML. I move it into YazdirmaGoruntuleyicisiAc, which receives the bytes. The tick then says that it opens the viewer and marks the record, still under the same check that getir.Html is not null. The call remains Show, so the viewer is still not modal.

Inside that method I keep StreamReader, although Encoding.UTF8.GetString would be shorter. For the bytes EF BB BF 3C 70 3E, StreamReader recognises the byte order mark and yields "<p>", both today and after the move. GetString would leave an extra U+FEFF character in front of it. The stream and reader now sit in using blocks, which does not affect the text because ReadToEnd has already returned it. I also keep the local variable named after its type, because that form compiles whether GelenYazdir and GelenHtmlText are instance or static members.

Nothing changes for the rest of the program. FormMenu holds a public static field of this form's type, and the form is created through its parameterless constructor, and neither depends on the inside of these handlers. The new methods are all private, and the event handlers keep their names and signatures, so the event wiring, which is probably in the designer part of the class, still fits. The names of the new methods should be unique across the other parts of this partial class, which a build confirms.

A test should pin the mapping and the order of work. Importing a new invoice should store DosylarVar as true, Okundu and Yazdirildi as false, and the three totals each from its own element with a point as decimal separator, also under a comma culture. Importing an invoice that is already stored, but whose totals are malformed, should still reach the duplicate path without a parsing error. For printing, a record with Html should open one viewer and have both flags set, while a record without Html should keep its flags.

@@ -41,12 +41,13 @@
             XmlGibUblGelenInvoice.StandardBusinessDocument x = XmlAc(openFileDialog1.FileName);
             if (x != null)
             {
-                string faturano = x.Package.Elements.ElementList.Invoice.ID;
+                var fatura = x.Package.Elements.ElementList.Invoice;
+                string faturano = fatura.ID;
                 // The sender tax number read here and the invoice number above form the key for
                 // the duplicate check below.
-                string Vergino = x.Package.Elements.ElementList.Invoice.Supplier.Party.PartyIdentification.ID;
-                string OzelEntGonderenFirmaadi = x.Package.Elements.ElementList.Invoice.Supplier.Party.PartyName.Name;
-                string OzelEntAliciFirmaadi = x.Package.Elements.ElementList.Invoice.Customer.Party.PartyName.Name;
+                string Vergino = fatura.Supplier.Party.PartyIdentification.ID;
+                string OzelEntGonderenFirmaadi = fatura.Supplier.Party.PartyName.Name;
+                string OzelEntAliciFirmaadi = fatura.Customer.Party.PartyName.Name;
 
                 using (var db = new Erp_EntitiyEntities())
                 {
@@ -62,51 +63,39 @@
 
                     if (gelenirsaliyekaydi == null)
                     {
-                        gelenirsaliyekaydi = new EfaturalarGelen();
-
-                        gelenirsaliyekaydi.GonderenUnvani = OzelEntGonderenFirmaadi;
-                        gelenirsaliyekaydi.GonderenVkno = Vergino;
-
-
-                        gelenirsaliyekaydi.HariciYollaIptalEdildi = false;
-
-                        gelenirsaliyekaydi.Html = null;
-
-                        // DosylarVar set to true marks the files as present, so the print path
-                        // does not call DosyalariAl for this record.
-                        gelenirsaliyekaydi.DosylarVar = true;
-                        gelenirsaliyekaydi.YanitTuru = "";
-
-                        gelenirsaliyekaydi.Arsivlendi = false;
-
-                        gelenirsaliyekaydi.AliciUnvani = OzelEntAliciFirmaadi;
-                        gelenirsaliyekaydi.TarihSaat = DateTime.Now;
-                        gelenirsaliyekaydi.IssueDate = x.Package.Elements.ElementList.Invoice.IssueDate;
-                        gelenirsaliyekaydi.FaturaNo = faturano;
-
-                        gelenirsaliyekaydi.InvoiceTypeCode = x.Package.Elements.ElementList.Invoice.InvoiceTypeCode;
-                        gelenirsaliyekaydi.DosylarVar = true;
-
-
-                        // Parsing with the invariant culture reads a value such as "1180.50" as
-                        // 1180.50 whatever decimal separator the machine culture uses.
-                        gelenirsaliyekaydi.PayableAmount = Convert.ToDecimal(x.Package.Elements.ElementList.Invoice.LegalMonetaryTotal.PayableAmount.Text.ToString(), CultureInfo.InvariantCulture);
-                        gelenirsaliyekaydi.TaxInclusiveAmount = Convert.ToDecimal(x.Package.Elements.ElementList.Invoice.LegalMonetaryTotal.TaxInclusiveAmount.Text.ToString(), CultureInfo.InvariantCulture);
-                        gelenirsaliyekaydi.TaxExclusiveAmount = Convert.ToDecimal(x.Package.Elements.ElementList.Invoice.LegalMonetaryTotal.TaxExclusiveAmount.Text.ToString(), CultureInfo.InvariantCulture);
-
-
-                        gelenirsaliyekaydi.XmlUbl = tempBytes;
-                        gelenirsaliyekaydi.Pdf = null;
-                        gelenirsaliyekaydi.Kaydedildi = false;
-                        gelenirsaliyekaydi.Okundu = false;
-                        gelenirsaliyekaydi.Yazdirildi = false;
-
-                        gelenirsaliyekaydi.CurrencyCode = x.Package.Elements.ElementList.Invoice.LegalMonetaryTotal.PayableAmount.CurrencyID;
-                        // SirketKodu links the record to the company currently selected in
-                        // FormMenu.
-                        gelenirsaliyekaydi.SirketKodu = FormMenu.SirketNo;
-                        gelenirsaliyekaydi.ProfileID = x.Package.Elements.ElementList.Invoice.ProfileID;
-                        gelenirsaliyekaydi.UUID = x.Package.Elements.ElementList.Invoice.UUID;
+                        var toplamlar = fatura.LegalMonetaryTotal;
+
+                        gelenirsaliyekaydi = new EfaturalarGelen
+                        {
+                            GonderenUnvani = OzelEntGonderenFirmaadi,
+                            GonderenVkno = Vergino,
+                            HariciYollaIptalEdildi = false,
+                            Html = null,
+                            // DosylarVar set to true marks the files as present, so the print path
+                            // does not call DosyalariAl for this record.
+                            DosylarVar = true,
+                            YanitTuru = "",
+                            Arsivlendi = false,
+                            AliciUnvani = OzelEntAliciFirmaadi,
+                            TarihSaat = DateTime.Now,
+                            IssueDate = fatura.IssueDate,
+                            FaturaNo = faturano,
+                            InvoiceTypeCode = fatura.InvoiceTypeCode,
+                            PayableAmount = XmlTutariniCevir(toplamlar.PayableAmount.Text),
+                            TaxInclusiveAmount = XmlTutariniCevir(toplamlar.TaxInclusiveAmount.Text),
+                            TaxExclusiveAmount = XmlTutariniCevir(toplamlar.TaxExclusiveAmount.Text),
+                            XmlUbl = tempBytes,
+                            Pdf = null,
+                            Kaydedildi = false,
+                            Okundu = false,
+                            Yazdirildi = false,
+                            CurrencyCode = toplamlar.PayableAmount.CurrencyID,
+                            // SirketKodu links the record to the company currently selected in
+                            // FormMenu.
+                            SirketKodu = FormMenu.SirketNo,
+                            ProfileID = fatura.ProfileID,
+                            UUID = fatura.UUID
+                        };
                         db.EfaturalarGelen.Add(gelenirsaliyekaydi);
 
                         // Saving before listele lets the reloaded grid show the new row.
@@ -125,6 +114,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Converts the text of an amount element in the invoice XML to a decimal.
+        /// </summary>
+        private static decimal XmlTutariniCevir(object tutar)
+        {
+            // Parsing with the invariant culture reads a value such as "1180.50" as 1180.50
+            // whatever decimal separator the machine culture uses.
+            return Convert.ToDecimal(tutar.ToString(), CultureInfo.InvariantCulture);
         }
 
         private void seçilenleriHızlıYazdırYeniToolStripMenuItem_Click(object sender, EventArgs e)
@@ -161,7 +160,7 @@
                 {
 
                     string UUID = gridViewliste.GetRowCellValue(secilensatir, "UUID").ToString();
-                    var getir = db.EfaturalarGelen.Where(gel => gel.UUID == UUID).FirstOrDefault();
+                    var getir = UuidIleFaturaBul(db, UUID);
 
                     // When the files are not stored yet, the result of DosyalariAl replaces getir,
                     // so the Html check below uses what it returns.
@@ -175,22 +174,13 @@
                     // unchanged.
                     if (getir.Html != null)
                     {
-                        var FormHtmlGoruntuleyici = new FormHtmlGoruntuleyici();
-                        MemoryStream ms = new MemoryStream(getir.Html);
-                        StreamReader sr = new StreamReader(ms);
-                        string text = sr.ReadToEnd();
-
-                        // The viewer is opened with Show rather than as a modal dialog, so the
-                        // timer keeps running and later ticks can open more viewers.
-                        FormHtmlGoruntuleyici.GelenYazdir = true;
-                        FormHtmlGoruntuleyici.GelenHtmlText = text;
-                        FormHtmlGoruntuleyici.Show();
+                        YazdirmaGoruntuleyicisiAc(getir.Html);
 
 
 
                         // The record is queried again from db, so the flags are set on an entity
                         // this context tracks and SaveChanges writes them.
-                        getir = db.EfaturalarGelen.Where(gel => gel.UUID == UUID).FirstOrDefault();
+                        getir = UuidIleFaturaBul(db, UUID);
                         getir.Okundu = true;
                         getir.Yazdirildi = true;
                         db.SaveChanges();
@@ -204,6 +194,35 @@
             MevcutIndexBasim++;
         }
 
+        /// <summary>
+        /// Returns the incoming invoice with the given UUID, tracked by the given context, or null
+        /// when there is none.
+        /// </summary>
+        private static EfaturalarGelen UuidIleFaturaBul(Erp_EntitiyEntities db, string uuid)
+        {
+            return db.EfaturalarGelen.Where(gel => gel.UUID == uuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens an HTML viewer in print mode for the stored HTML bytes of an invoice.
+        /// </summary>
+        private static void YazdirmaGoruntuleyicisiAc(byte[] html)
+        {
+            var FormHtmlGoruntuleyici = new FormHtmlGoruntuleyici();
+            string text;
+            using (MemoryStream ms = new MemoryStream(html))
+            using (StreamReader sr = new StreamReader(ms))
+            {
+                text = sr.ReadToEnd();
+            }
+
+            // The viewer is opened with Show rather than as a modal dialog, so the timer keeps
+            // running and later ticks can open more viewers.
+            FormHtmlGoruntuleyici.GelenYazdir = true;
+            FormHtmlGoruntuleyici.GelenHtmlText = text;
+            FormHtmlGoruntuleyici.Show();
+        }
+
         private void tileBarItemYenileYeni_ItemClick(object sender, TileItemEventArgs e)
         {
             // A manual refresh reloads the grid with the current view type.
